The variable dialog always opens on the tab it works out from the mode and view settings, so someone inserting several variables from another tab must switch back every time. It should reopen on the tab of the last inserted variable, if that tab is available, until the program closes.

Load computes lActSelVar and assigns it to tabVars.SelectedTabIndex, and nothing the user did earlier enters into that value. One branch, for example, sets it to 0 or 1 purely from CommonSet.mViewActO. When the user accepts an entry, cmdOk_Click stores the rewritten text in m_stEdit, sets DialogResult.OK and closes, so the tab that was in use is forgotten. Anyone who fills several fields from the same list, when it is not on the tab Load selects, has to change tab again on each opening.

The callers create a new frmTBVar for each request and read m_stEdit afterwards, so an instance field would be lost between openings. I therefore keep the index in a private static field, m_nLastTab, which starts at -1 for "nothing inserted yet". Writing it to a saved setting would outlive the session, which is more than this convenience needs. I record the tab in cmdOk_Click rather than on every tab change, because a confirmed insertion shows which list the user wanted, whereas browsing and then cancelling does not.

Suppose mViewActO is true and the branch that picks 0 or 1 runs. The user moves to index 1 and inserts a variable. On the next opening the present lines give SelectedTabIndex 0 again, while the new lines give 1, provided that tab is still visible. If tab 1 is hidden the next time, the Visible check fails and the dialog opens on index 0 as it does now. The first opening of a session also stays as it is, because -1 fails the first condition.

The modes enFunzVarV and enFunzVarO need care, because they offer only the R list. An insertion made there says nothing about the user's preference among the tabs, so cmdOk_Click leaves m_nLastTab alone in those modes. One limit remains: a remembered tab can be visible yet have an empty list for a different piece, and the user then switches tab by hand. A test should pin down the reopening on index 1, the fallback when that tab is hidden, and that neither Cancel nor an insertion in the two global modes changes the remembered tab.

@@ -46,6 +46,11 @@
 		/// </summary>
 		private CAD_PIECEFUNZ m_nFunz;
 		private enEdiVariable m_ntipo;
+		/// <summary>
+		/// Tab index of the last inserted variable, or -1 if there is none yet. It is static
+		/// because callers create a new dialog for each request.
+		/// </summary>
+		private static short m_nLastTab = -1;
 		// Edit richiamato ---------------------------------------
 		internal string m_stEdit;
 		/// <summary>
@@ -279,6 +284,11 @@
 				lActSelVar = (short)(CommonSet.mViewActO ? 0 : 1);
 			}
 
+			// The tab of the last insertion replaces the computed one, unless it is hidden now.
+			if (m_nLastTab >= 0 && this.tabVars.Tabs[m_nLastTab].Visible) {
+				lActSelVar = m_nLastTab;
+			}
+
 			this.tabVars.SelectedTabIndex = lActSelVar;
 			isLoad = true;
 
@@ -338,6 +348,11 @@
 			// UpdateStringEdit receives the tag and the current text, with start and length passed
 			// by ref. Its return value replaces m_stEdit.
 			m_stEdit = CommonSet.UpdateStringEdit(p.Tag.ToString(), m_stEdit, ref m_nStart, ref m_nLength);
+			// The global modes offer only the R list, so they do not change the remembered tab.
+			if (m_nFunz != CAD_PIECEFUNZ.enFunzVarV
+				&& m_nFunz != CAD_PIECEFUNZ.enFunzVarO) {
+				m_nLastTab = (short)tabVars.SelectedTabIndex;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
